A layer that points at a drawing always loads every table in the file that has rows, so it cannot show just one or two of them. The command text is taken whole as the file name, which leaves nowhere to say which tables are wanted. Let the command text carry optional table names after the file name, separated by "|", as in "plan.dcf|Walls|Doors", and load only those, ignoring case. A name the drawing does not contain should fail the load with a clear error. Command texts without "|" must keep loading everything, and saving must accept the new form.

Today the selection of tables happens in a single condition in `FullLoad`: whatever `LoadDcfIntoDataTable` returns is kept if `Rows.Count` is above 0. Nothing in the layer's settings can influence it, because `GetFilename` passes the whole trimmed command text to `GetFullFilePath` as the file name. Someone who only wants the walls of a drawing therefore also gets every other table that has rows.

The selection matters for more than clutter. The comment below the query says that a layer takes its data directly only when exactly one table has rows, and that the parent is left with an empty Geom table when there are none. According to the header comment, the parent also gets an empty table when there are several. So a layer cannot hold one table of a larger drawing as its own data, although the code for that case already exists. If I narrow the tables before that decision, the existing branches do the rest.

I put the choice in the command text rather than in a new property on the loader. The loader already reads its source from the command text, so the selection travels with the layer's existing setting. A property would need some other code to set it before each load, and probably somewhere to store it as well. The command text has also been through `SubstitutedCommandText` by then, so any substitution done there should apply to table names too.

I use "|" both between the file name and the first table and between the tables. Windows does not allow that character in file names, so a command text that works there today is very unlikely to contain it. A comma would be riskier, since it is legal in file names and could plausibly occur in a table name. Parts are trimmed and empty parts are dropped, so "plan.dcf|" means the same as "plan.dcf", and an empty selection means that all tables are wanted.

Take a drawing with `Walls` at 40 rows, `Doors` at 12 rows and `Notes` at 0 rows. With "plan.dcf", the present query yields `Walls` and `Doors`, and the new lines yield the same two because the selection is empty. With "plan.dcf|walls", the present code asks `GetFullFilePath` for a file literally called "plan.dcf|walls", which cannot lead to the drawing. The new code resolves "plan.dcf", keeps only `Walls`, and the count of 1 sends it down the path where the layer takes the table directly.

A misspelled name needs its own answer. With "plan.dcf|Roof", a plain filter would give zero tables, and the layer would quietly end up empty with its dependent children removed. I throw a `SpatialVUException` that lists the missing names instead, and I do so before the code reaches any branch that changes the layer. The header comment says both load routes store exceptions in `Error`, so the message ends up where failures are already looked for. One wrong name among several valid ones also fails the load, because a partial result would hide the mistake.

A requested table that exists but has no rows is a different case. Asking for `Notes` is not a mistake, so the missing-name check has to look at all returned tables, not at those left after the row filter. The request then gives zero tables and follows the documented empty result. This relies on `LoadDcfIntoDataTable` returning empty tables as well, which the present `Rows.Count` test suggests but which should still be checked.

The check adds another pass over the returned sequence, and the present comment warns that `Count`, `First` and the `foreach` each enumerate it again. I copy the returned tables into a list first, so that the check and the filter look at the same `DataTable` objects. The filtered result becomes a list too, which makes the old comment about deferred execution false, so it has to go. Names are compared with `StringComparison.OrdinalIgnoreCase`, since the text is probably typed by hand.

`Save` also needs attention. It passes its `fileName` argument to `GetFullFilePath` before it calls `AcceptChanges`. If callers hand it the layer's command text, which is likely but still to be checked, the "|" could make path handling throw, and `AcceptChanges` would never be reached. Running the argument through the same split keeps the two readings of the text consistent. The expanded name is not used afterwards in that block, so nothing else about saving changes.

Tests should cover "plan.dcf" giving both non-empty tables, "plan.dcf|walls" giving the layer the `Walls` table itself, and "plan.dcf|Walls|Doors" giving two tables. "plan.dcf|Roof" should produce an error that names `Roof` and leave previously loaded data in place. "plan.dcf|" should load everything, and "plan.dcf|Notes" should give the empty Geom table without an error. One more test should save with "plan.dcf|Walls" as the file name and confirm that the pending edits are accepted.

@@ -5,6 +5,9 @@
  * dependent children that no longer have a table. In that case the parent gets an empty table with
  * only a Geom column. StartLoad runs FullLoad on a BackgroundWorker and Load runs it directly,
  * both storing exceptions in Error.
+ *
+ * The command text is the file name, optionally followed by the names of the drawing tables to
+ * load, all separated by "|", e.g. "plan.dcf|Walls|Doors". Without names every table is loaded.
  */
 using System;
 using System.Data;
@@ -32,6 +35,10 @@
         /// Set by GetFilename at the start of every FullLoad.
         /// </summary>
         private string fileName;
+        /// <summary>
+        /// Names of the drawing tables to load, set together with fileName. Empty means all tables.
+        /// </summary>
+        private List<string> tableNames = new List<string>();
         private EventHandler loaded;
         private Exception error;
         private long elapsedMilliseconds;
@@ -145,11 +152,23 @@
             }
         }
 
+        /// <summary>
+        /// Splits a command text of the form "file|table|table". Returns the file name and hands
+        /// back the table names, which are empty when no table is named.
+        /// </summary>
+        private static string SplitCommandText(string commandText, out List<string> names)
+        {
+            string[] parts = commandText.Split('|');
+            names = parts.Skip(1).Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
+            return parts[0].Trim();
+        }
+
         private void GetFilename()
         {
-            // The whole command text is the file name, resolved against the mapped connection
+            // The file name part of the command text is resolved against the mapped connection
             // string; no column list is read.
-            this.fileName = layer.GetFullFilePath(layer.MappedConnectionString.Trim(), layer.SubstitutedCommandText().Trim());
+            string path = SplitCommandText(layer.SubstitutedCommandText(), out this.tableNames);
+            this.fileName = layer.GetFullFilePath(layer.MappedConnectionString.Trim(), path);
         }
 
         /// <summary>
@@ -170,9 +189,20 @@
 
             this.GetFilename();
             VDraw draw = new VDraw();
-            // Where is deferred, so Count, First and the foreach below each enumerate the returned
-            // sequence again.
-            IEnumerable<DataTable> datatables = draw.LoadDcfIntoDataTable(fileName).Where(x => x.Rows.Count > 0);
+            IEnumerable<DataTable> drawingTables = draw.LoadDcfIntoDataTable(fileName).ToList();
+
+            // A requested table that the drawing does not contain is an error, raised before the
+            // layer is changed. A requested table without rows is only left out.
+            List<string> missing = this.tableNames
+                .Where(name => !drawingTables.Any(x => string.Equals(x.TableName, name, StringComparison.OrdinalIgnoreCase)))
+                .ToList();
+            if (missing.Count > 0)
+                throw new SpatialVUException("The drawing does not contain these tables: " + string.Join(", ", missing));
+
+            List<DataTable> datatables = drawingTables
+                .Where(x => x.Rows.Count > 0)
+                .Where(x => this.tableNames.Count == 0 || this.tableNames.Contains(x.TableName, StringComparer.OrdinalIgnoreCase))
+                .ToList();
             // With exactly one non-empty table, the layer takes it directly, using the table name
             // as its description. With zero tables the other branch runs: it adds no children,
             // removes every dependent child and leaves the parent an empty Geom table.
@@ -310,7 +340,10 @@
 
                     if (!string.IsNullOrWhiteSpace(connectionString) && !string.IsNullOrWhiteSpace(fileName))
                     {
-                        string expandedFilename = layer.GetFullFilePath(connectionString, fileName);
+                        // The file name may carry table names, just like the command text
+                        List<string> names;
+                        string path = SplitCommandText(fileName, out names);
+                        string expandedFilename = layer.GetFullFilePath(connectionString, path);
                     }
 
                     dt.AcceptChanges();
